The vehicle selection screen changes which vehicle is selected when the arrows are pressed, but the camera never moves. The hook meant to aim the camera at the current vehicle is empty, and the per-vehicle location transforms are never used for framing. Players end up choosing a vehicle they may not be looking at. I want an optional camera rig that travels to the selected vehicle's location: smoothly by default, or instantly if preferred, and optionally matching its facing. Scenes that don't assign a rig should behave exactly as they do now.

Right now the component does bookkeeping and nothing visual. Start publishes the inspector's currentVehicle into GameConstants.SelectedVehicle, sets the arrow visibility and calls setAutoCamTarget. LeftButton and RightButton move the index within the bounds of vehcileLocationTransforms, then call setAutoCamTarget, SetButtonsActive and SelectVehicle. But setAutoCamTarget has an empty body and Update is empty. GetCurrentVehicleLocationTransform exists and returns the transform for the current index, yet nothing calls it. The plumbing for "look at the selected vehicle" is already in place at every point where the selection changes. Only the behaviour behind it is missing.

The cheapest complete feature fills that hook instead of adding new call sites. Both arrow handlers and Start already call setAutoCamTarget after currentVehicle changes. If that method records which location transform the camera should head for, every selection change picks up the new target without touching the button code. I keep the existing lowercase name because the buttons already call it. The new state is a private cameraTarget field holding the transform returned by GetCurrentVehicleLocationTransform.

What moves is a public Transform, cameraPivot, assigned in the inspector. I treat it as a rig, usually the camera's parent, whose origin sits on the vehicle while the camera hangs off it at whatever offset the scene designer likes. Moving the camera itself onto the location transform would put the lens inside the car, so the pivot approach is the one that makes sense. Because cameraPivot defaults to null, an unassigned rig simply means "no camera movement". The component is also created elsewhere in the program through AddComponent and a test scene helper, neither of which sets scene fields. With the rig null they keep today's behaviour exactly. This is the off state of the option, not a blanket null guard.

The motion happens in Update, which finally gets a body. Each frame, if there is a pivot and a target, the pivot's position is lerped toward the target's position by a step of cameraMoveSpeed times Time.deltaTime, clamped to the range 0 to 1 with Mathf.Clamp01. The clamp matters when frames are long. A speed of 5 with a delta of 0.3 would otherwise ask Lerp for 1.5, and while Vector3.Lerp clamps anyway, Quaternion.Slerp is cleaner fed a bounded value. With the default speed of 5 and a 0.02 second frame the step is 0.1. A pivot at x = 0 heading for a location at x = 10 lands at x = 1 after one frame, then 1.9, and so on. It eases out and closes the remaining distance geometrically. Today the same input leaves the pivot at x = 0 forever, because nothing moves it.

I considered a fixed-duration tween driven by a timer started in setAutoCamTarget. That needs more state: a start position, elapsed time, and handling of arrow presses in the middle of a move. The exponential lerp needs only the target and handles mid-move retargeting for free. If the player presses right twice quickly, cameraTarget is replaced and the rig bends toward the new location from wherever it currently is.

Two options round it out. A cameraMoveSpeed of zero or less means "jump straight there". That branch calls a small SnapCameraToTarget helper rather than dividing or lerping with a nonsensical step. The boolean cameraMatchesRotation, off by default, also turns the rig to the location transform's rotation, slerped the same way. It is off by default because many menus keep a fixed viewing angle and only slide sideways between vehicles. Copying rotation unasked would surprise those scenes.

The opening frame needs care. If Start only set the target, the menu would open with the rig wherever the scene placed it and then visibly slide to the starting vehicle. So Start calls SnapCameraToTarget right after setAutoCamTarget. The first framing is immediate, and only later arrow presses animate. The snap helper applies the same null checks and the same rotation option as Update, so both paths agree on what "arrived" means.

Edge cases. setAutoCamTarget returns early when cameraPivot is null. Without a rig it never calls GetCurrentVehicleLocationTransform, which throws on an out-of-range index. So a scene with a bad inspector index but no rig fails no earlier than it does now. With a rig assigned, an invalid currentVehicle now throws in Start. I think that is the honest outcome, because there is no location to frame. The arrow handlers only call setAutoCamTarget after their own bounds checks, so button presses stay safe. If a vehicle's location transform entry is empty, cameraTarget becomes null and Update and the snap both skip, rather than dereferencing it. If the rig is destroyed at runtime, the same checks stop the movement.

Nothing else needs changing. SelectVehicle, SetButtonsActive, BackButton and the GameConstants value behave as before, and the existing comments stay accurate. I add a short comment to each new field and helper to match the file's habit of explaining inspector fields in plain words. The only new API used is Unity's own Mathf, Vector3, Quaternion and Time, all under the UnityEngine import already at the top.

A test should pin down a few things. With no pivot assigned, pressing the arrows changes only currentVehicle and GameConstants.SelectedVehicle. With a pivot and three location transforms, Start puts the pivot exactly on the first location. After RightButton and enough Update frames, the pivot approaches the second location. With cameraMoveSpeed set to 0, one Update after RightButton places it there exactly. With cameraMatchesRotation left false, the pivot's rotation never changes. Turning it on should make the snap copy the location's rotation.

@@ -7,6 +7,15 @@
     public GameObject leftButton;
     public GameObject rightButton;
     public int currentVehicle;
+    // optional rig (usually the camera's parent) that travels to the selected vehicle's location;
+    // leave it empty to keep the camera where it is
+    public Transform cameraPivot;
+    // how fast the rig glides towards the selected vehicle; zero or less jumps straight there
+    public float cameraMoveSpeed = 5f;
+    // when ticked the rig also turns to face the same way as the vehicle's location transform
+    public bool cameraMatchesRotation;
+    // the location transform the rig is currently heading for
+    private Transform cameraTarget;
     // Use this for initialization
     void Start()
     {
@@ -15,6 +24,8 @@
         GameConstants.SelectedVehicle = currentVehicle;
         SetButtonsActive();
         setAutoCamTarget();
+        // The first framing is immediate so the menu does not open with the camera sliding in.
+        SnapCameraToTarget();
         
     }
 
@@ -22,11 +33,47 @@
     // Update is called once per frame
     void Update()
     {
+        if (cameraPivot == null || cameraTarget == null)
+        {
+            return;
+        }
 
+        if (cameraMoveSpeed <= 0f)
+        {
+            SnapCameraToTarget();
+            return;
+        }
+
+        float step = Mathf.Clamp01(cameraMoveSpeed * Time.deltaTime);
+        cameraPivot.position = Vector3.Lerp(cameraPivot.position, cameraTarget.position, step);
+        if (cameraMatchesRotation)
+        {
+            cameraPivot.rotation = Quaternion.Slerp(cameraPivot.rotation, cameraTarget.rotation, step);
+        }
     }
 
+    // points the camera rig at the location of the current vehicle, if a rig is assigned
     private void setAutoCamTarget()
     {
+        if (cameraPivot == null)
+        {
+            return;
+        }
+        cameraTarget = GetCurrentVehicleLocationTransform();
+    }
+
+    // moves the rig onto its target in one go
+    private void SnapCameraToTarget()
+    {
+        if (cameraPivot == null || cameraTarget == null)
+        {
+            return;
+        }
+        cameraPivot.position = cameraTarget.position;
+        if (cameraMatchesRotation)
+        {
+            cameraPivot.rotation = cameraTarget.rotation;
+        }
     }
 
     private Transform GetCurrentVehicleLocationTransform()
